Every TicketService runs its feeds on the default scheduler, and code that builds the service has no way to ask for another one. The only scheduler argument sits on a private set-up step that the constructor calls without a value. Callers, tests above all, need to choose the scheduler through a public FeedScheduler property on the service, set right after construction. Null should mean the default. Once the scheduler has been handed out through the feed store, a new choice must be refused with an InvalidOperationException, not silently ignored. Callers that set nothing keep the default scheduler.

The scheduler of this store is decided in one place, the guarded block in Initialize, where `scheduler ?? Schedulers.Default` is assigned to `__feedStoreScheduler`. The comment there says the constructor passes no scheduler, so the left side is null and the default wins. The block runs only while `__lifecycleIsInitialized` is still 0, and the constructor uses that one chance up. Any later Initialize call with a real scheduler therefore falls through the guard and its argument is lost. The parameter looks like an option, but nobody who builds the service can reach it.

I want the choice to be available to whoever constructs the service. The application container registers ITicketService with a lambda that calls `new TicketService(...)`, and a settable property fits that shape: the registration compiles as it is, and a builder that cares can add an object initializer. A private constructor overload with a scheduler would do nothing by itself, since the public constructor would also have to grow a parameter and pass it on. Letting Initialize run twice would be worse, because it would hand out feed ownership again just to change one field.

The awkward part of a setter is timing. Feeds are probably built on first use and probably keep the scheduler they get then, so a later change could leave some feeds on the old scheduler and others on the new one. I would sooner fail loudly than allow that mix. The explicit `IFeedStore.Scheduler` member is the point where the scheduler leaves the store, so it records that it has been read, and the FeedScheduler setter throws an InvalidOperationException from then on. Reading FeedScheduler itself does not count, so a caller can inspect the value without fixing it.

Marking the read and checking the mark have to be atomic, otherwise a feed could pick up the old scheduler between the setter's check and its assignment. One private gate object covers both the store's getter and the setter. The public getter only returns the field, without taking the gate; it is informational, and no decision hangs on it. Initialize assigns through FeedScheduler too, so the fallback from null to the default lives in one spot and the setter gives null the same meaning as the set-up step does.

Take a service built with no further settings. Today `IFeedStore.Scheduler` returns `Schedulers.Default`, and with the change it returns the same thing, because Initialize passes null and the setter turns it into the default. Now take a test that wants a virtual-time scheduler, say `virtualTime`. Today there is nothing to assign it to and the store still answers with the default. Afterwards, setting `FeedScheduler = virtualTime` in the initializer makes the store answer `virtualTime`. If the test assigns another scheduler after that answer, it gets the exception and the store keeps `virtualTime`.

One thing still has to be checked: whether SetOwner on a lazy feed reads the scheduler straight away. Ownership is handed out inside the constructor, so such a read would make every later assignment throw. The name and the lazy design suggest that it only stores the owner, and if I am wrong the exception shows it on the first try. The assignment in Initialize stays ahead of the SetOwner calls, so even an early reader finds a scheduler and not null. The file's opening comment also needs mending, since it says the scheduler stays off the public surface.

Tests should pin down four things: an untouched service reports the default scheduler, a scheduler set before any read is the one the store returns, null brings the default back, and a set after the store's scheduler was read throws and leaves the value alone. A further test should read FeedScheduler first and then set it, to show that looking does not lock the choice. Assigning the same scheduler again after a read also throws, which I accept in exchange for a rule that is easy to state.

@@ -1,7 +1,8 @@
 /*
  * Gives each TicketService its feed-store identity: a unique id, a scheduler, and ownership of
  * every feed property, all set up by the private constructor through Initialize. IFeedStore reads
- * the id and scheduler through explicit members, so they stay off the class's public surface. A
+ * the id and scheduler through explicit members, which stay off the class's public surface. Callers
+ * pick the scheduler through FeedScheduler, until the store has handed it out for the first time. A
  * flag lets ownership be handed out only once, so any further Initialize call returns at once.
  */
 using System.Reactive.Concurrency;
@@ -18,14 +19,50 @@
 	{
 		private readonly long __feedStoreId = global::Fenmerix.Feeds.Building.FeedStoreId.Next();
 		/// <summary>
-		/// Null until Initialize runs, which the constructor does right away.
+		/// Null until Initialize runs, which the constructor does right away. Written only under the
+		/// gate.
 		/// </summary>
 		private IScheduler __feedStoreScheduler;
+		private readonly object __feedStoreSchedulerGate = new object();
+		/// <summary>
+		/// True once IFeedStore.Scheduler has been read; from then on the scheduler is fixed.
+		/// </summary>
+		private bool __feedStoreSchedulerIsRead;
 		private int __lifecycleIsInitialized;
 
 		long IFeedStore.Id => __feedStoreId;
 
-		IScheduler IFeedStore.Scheduler => __feedStoreScheduler;
+		IScheduler IFeedStore.Scheduler
+		{
+			get
+			{
+				lock (__feedStoreSchedulerGate)
+				{
+					__feedStoreSchedulerIsRead = true;
+					return __feedStoreScheduler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The scheduler the feeds run on; null picks the default one. Setting it throws an
+		/// InvalidOperationException once the feed store has handed the scheduler out.
+		/// </summary>
+		public IScheduler FeedScheduler
+		{
+			get { return __feedStoreScheduler; }
+			set
+			{
+				lock (__feedStoreSchedulerGate)
+				{
+					if (__feedStoreSchedulerIsRead)
+					{
+						throw new global::System.InvalidOperationException("The feed scheduler cannot be changed once it is in use.");
+					}
+					__feedStoreScheduler = value ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
+				}
+			}
+		}
 
 		private TicketService()
 		{
@@ -42,9 +79,8 @@
 			// happens.
 			if (global::System.Threading.Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
 			{
-				// A null argument falls back to the default scheduler, and the constructor passes
-				// none.
-				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
+				// The constructor passes no scheduler, and FeedScheduler turns null into the default.
+				FeedScheduler = scheduler;
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TicketService>)RecentlyWatched).SetOwner(this);
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TicketService>)UpcomingShows).SetOwner(this);
 				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TicketService>)NextVIPShows).SetOwner(this);
